The list of advances shows number, date, status and buyer, but the window has no command for finding one of them. With a long list the user has to scroll and read row by row. Please let the user type part of an advance's number or buyer's name in the toolbar and press Enter to jump to the next match, going round to the top after the last row. Letter case should not matter, and the date should not count as a match. When nothing matches, the field should show it and the selection should stay put. A menu entry with Ctrl+F should lead to the field.

The list of advances is `dataGridView1`, a read-only grid with full row selection and four columns: Broj, Datum, Rasknjižen and Kupac. The commands around it create an advance, add and save lines, delete, unlock, link, and refresh with F5. None of the items put into the menu or the navigator looks anything up. A user who knows the number or the buyer still has to find the row by eye, and that gets slower with every advance entered.

I want a search that moves the selection rather than one that filters the list. A filter would have to work on whatever the grid is bound to, and that binding is set up elsewhere. It would also change which rows the navigator steps over, and somebody would have to clear it again. Moving the current cell does what a click on the row does, so whatever reacts to a changed advance probably reacts here in the same way. That link is worth checking by hand once, because it rests on code outside the places I touch.

The field goes into `bindingNavigator1`, after the linking buttons and behind its own separator, with a short label in front. The strip already carries many buttons, and in a narrow window the last items would slip into the overflow menu, where Ctrl+F could not put the focus on the field. I therefore set `Overflow` to `Never` on the text box, so that the buttons give way first.

Searching every cell of a row would be the shortest code, but it gives poor answers. The date is formatted as dd.MM.yyyy, so typing 12 to find advance 12 would also stop at everything dated on the twelfth or in December. I limit the search to Broj and Kupac. To do that without counting column positions or trusting how `Dizajn.Kolona` names things, I keep the two columns in fields when they are created and read their `Index` at search time. The order, widths and formats passed to `Dizajn.Grid` stay the same. The fields are typed as `DataGridViewColumn`, which is probably what `Dizajn.Grid` accepts, since it takes the text columns and the check box column together.

The search starts at the row after the current one and takes as many steps as there are rows, using the remainder to wrap. The last step lands on the current row itself, so a sole match that is already selected counts as found and is not reported as missing. When there is no current row I start from -1, which makes row 0 the first one examined. With an empty list the loop does not run at all and the answer is simply that nothing was found.

Take three advances: 12 for Alfa, 13 for Beta and 21 for Alfa, with the first one selected. Today typing a name in the toolbar is not possible, and the user scrolls. With the field, "alfa" and Enter examines index 1, which is Beta, then index 2, which matches, so 21 becomes current. A second Enter computes (2 + 1) % 3, which is 0, and returns to 12. The comparison is `CurrentCultureIgnoreCase`, so the lower case input finds the capitalised name, and "Ž" and "ž" are treated alike too.

With the same rows, "99" matches neither column in any row. `CurrentCell` is not touched, and the field turns `MistyRose`. I prefer that to a message box, because a typing mistake should not need another key press to dismiss. The colour returns to `SystemColors.Window` as soon as the text changes, or when a later search succeeds. Text of blanks only is ignored, since an empty string would otherwise match every row.

Enter is handled in `KeyDown`, and I set `SuppressKeyPress` because a single-line text box beeps on Enter. The focus stays in the field, so repeated Enter steps through the matches. If the form handles Enter itself somewhere before the text box sees it, that would have to be reconciled; I still have to check it. The same goes for Ctrl+F, which should not already be taken by other key handling in the form.

The menu entry sits next to the refresh command, and its handler focuses the field and selects its text, so a new search overwrites the old one. I use "i" as its mnemonic rather than "t", because the hidden print item keeps "t" for the code that may enable it. The constructors are untouched, so `Faktura.Komande.cs`, which opens this form for a buyer's advances, and the test that creates `Primljeni(false)` go on compiling as they do now.

A test should fill the list with a few advances and pin down five things: a match by part of the number, a match by buyer in different case, the wrap past the last row, an unchanged selection when nothing matches, and a text that occurs only in a date finding nothing. The case where the current row is the only match deserves its own check, because an off-by-one in the loop bound would break exactly that.

@@ -32,6 +32,11 @@
         private ToolStripButton toolStripButton9;
         private ToolStripButton poveziSaAvansom;
         private ToolStripButton brisiPovezanostSaAvansom;
+        private ToolStripMenuItem traziAvansToolStripMenuItem;
+        private ToolStripLabel traziAvansLabel;
+        private ToolStripTextBox traziAvansTextBox;
+        private DataGridViewColumn kolonaBrojAvansa;
+        private DataGridViewColumn kolonaKupacAvansa;
         private SplitContainer splitContainer1;
         private Panel panelZaglavlje;
         private GridDokumenta dataGridView1;
@@ -86,6 +91,7 @@
             this.brziUnosRobe3SlovaToolStripMenuItem.CheckOnClick = true;
             this.brziUnosRobe3SlovaToolStripMenuItem.Checked = true;
             this.osveziToolStripMenuItem = Dizajn.Stavka("osveziToolStripMenuItem", "Osve&ži", Keys.F5, this.osveziToolStripMenuItem_Click);
+            this.traziAvansToolStripMenuItem = Dizajn.Stavka("traziAvansToolStripMenuItem", "Traž&i avans", Keys.Control | Keys.F, this.traziAvansToolStripMenuItem_Click);
             // No print and no discount on advances: the items are kept for the code that enables them.
             this.stampaCtrlPToolStripMenuItem = Dizajn.Stavka("stampaCtrlPToolStripMenuItem", "Š&tampa", Keys.None, null);
             this.stampaCtrlPToolStripMenuItem.Visible = false;
@@ -101,7 +107,7 @@
             this.avansToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { this.noviAvansToolStripMenuItem, this.unosNoveStavkeToolStripMenuItem,
                 this.snimiIzmeneCtrlSToolStripMenuItem, this.brisanjeDeleteToolStripMenuItem, this.brisanjeAvansaToolStripMenuItem, new ToolStripSeparator(),
                 this.rasknjiziOtkljucajToolStripMenuItem, this.stampaCtrlPToolStripMenuItem, this.rabatToolStripMenuItem, this.povezivanjeSaKonacnimRacunomToolStripMenuItem,
-                this.brziUnosRobe3SlovaToolStripMenuItem, this.osveziToolStripMenuItem });
+                this.brziUnosRobe3SlovaToolStripMenuItem, this.osveziToolStripMenuItem, this.traziAvansToolStripMenuItem });
             this.menuStrip1 = new MenuStrip();
             this.menuStrip1.Name = "menuStrip1";
             this.menuStrip1.Items.Add(this.avansToolStripMenuItem);
@@ -123,6 +129,17 @@
             this.bindingNavigator1.Items.AddRange(new ToolStripItem[] { new ToolStripSeparator(), this.toolStripButtonNovi, this.toolStripButton1, this.toolStripButton2,
                 this.toolStripButton3, this.toolStripButton4, this.toolStripButton8, new ToolStripSeparator(), this.toolStripButton9, new ToolStripSeparator(),
                 this.poveziSaAvansom, this.brisiPovezanostSaAvansom });
+            this.traziAvansLabel = new ToolStripLabel("Traži:");
+            this.traziAvansLabel.Name = "traziAvansLabel";
+            this.traziAvansTextBox = new ToolStripTextBox();
+            this.traziAvansTextBox.Name = "traziAvansTextBox";
+            this.traziAvansTextBox.Size = new Size(120, 25);
+            this.traziAvansTextBox.ToolTipText = "Deo broja ili kupca, Enter za sledeći";
+            // In the overflow menu the box could not take the focus.
+            this.traziAvansTextBox.Overflow = ToolStripItemOverflow.Never;
+            this.traziAvansTextBox.KeyDown += new KeyEventHandler(this.traziAvansTextBox_KeyDown);
+            this.traziAvansTextBox.TextChanged += new EventHandler(this.traziAvansTextBox_TextChanged);
+            this.bindingNavigator1.Items.AddRange(new ToolStripItem[] { new ToolStripSeparator(), this.traziAvansLabel, this.traziAvansTextBox });
             // 
             // statusStrip1
             // 
@@ -139,9 +156,11 @@
             // 
             // dataGridView1: the advances
             // 
-            Dizajn.Grid(this.dataGridView1, "dataGridView1", Dizajn.Kolona("BrojKalkulacijeFakture", "Broj", 60, null, true),
+            this.kolonaBrojAvansa = Dizajn.Kolona("BrojKalkulacijeFakture", "Broj", 60, null, true);
+            this.kolonaKupacAvansa = Dizajn.Kolona("Kupac", "Kupac", 140, null, true);
+            Dizajn.Grid(this.dataGridView1, "dataGridView1", this.kolonaBrojAvansa,
                 Dizajn.Kolona("DatumDokumenta", "Datum", 75, "dd.MM.yyyy", true), Dizajn.Kvacica("Status", "Rasknjižen", 40, true),
-                Dizajn.Kolona("Kupac", "Kupac", 140, null, true));
+                this.kolonaKupacAvansa);
             this.dataGridView1.ReadOnly = true;
             this.dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             // 
@@ -194,6 +213,52 @@
             this.PerformLayout();
         }
 
+        private void traziAvansToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            this.traziAvansTextBox.Focus();
+            this.traziAvansTextBox.SelectAll();
+        }
+
+        private void traziAvansTextBox_TextChanged(object sender, EventArgs e)
+        {
+            this.traziAvansTextBox.BackColor = SystemColors.Window;
+        }
+
+        private void traziAvansTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // Without this the text box beeps on Enter.
+            e.SuppressKeyPress = true;
+            string trazeno = this.traziAvansTextBox.Text.Trim();
+            if (trazeno.Length > 0)
+                this.traziAvansTextBox.BackColor = this.IzaberiSledeciAvans(trazeno) ? SystemColors.Window : Color.MistyRose;
+        }
+
+        // Starts after the current advance and wraps round to it, so that Enter steps through the matches.
+        private bool IzaberiSledeciAvans(string trazeno)
+        {
+            int brojRedova = this.dataGridView1.Rows.Count;
+            int trenutni = this.dataGridView1.CurrentRow == null ? -1 : this.dataGridView1.CurrentRow.Index;
+            for (int korak = 1; korak <= brojRedova; korak++)
+            {
+                DataGridViewRow red = this.dataGridView1.Rows[(trenutni + korak) % brojRedova];
+                if (red.IsNewRow || !red.Visible)
+                    continue;
+                if (Sadrzi(red.Cells[this.kolonaBrojAvansa.Index], trazeno) || Sadrzi(red.Cells[this.kolonaKupacAvansa.Index], trazeno))
+                {
+                    this.dataGridView1.CurrentCell = red.Cells[this.kolonaBrojAvansa.Index];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool Sadrzi(DataGridViewCell celija, string trazeno)
+        {
+            return Convert.ToString(celija.FormattedValue).IndexOf(trazeno, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
